After a 360 capture the camera is left looking straight down with a 90 degree, 1:1 view. Pressing a capture key at runtime therefore ruins the live view. I want an opt-in setting that returns the camera to how it was once the strip is saved.

Capture360 forces the view to fieldOfView 90 and aspect 1. It sets the world rotation for the four yaw faces, resets to identity, and then sets localRotation to Euler(-90,0,0) and Euler(90,0,0) for the up and down faces. After the file is written it clears the target texture and bumps fileCounter, but it never touches the transform or projection again. The camera therefore keeps the downward pose and the square, wide view. In a play session that is jarring, because the next frame on screen is the floor.

I want this as an opt-in public bool that defaults to false, so anything that relies on the current end state, or any test that inspects it, sees no change. Restoring is only possible if the state is remembered before it is overwritten. So on entry to Capture360, before the first fieldOfView assignment, I store transform.localRotation and Camera.fieldOfView. I use local rather than world rotation because the yaw loop writes world rotation and ignores any parent; writing the original local rotation back puts the camera where it sat under its parent. The restore runs at the very end, after the temporary textures are destroyed and before fileCounter grows. The file name and counter behave as before.

For aspect I call Camera.ResetAspect rather than storing and reassigning the old number. Assigning a number pins the aspect, so it would stop following window size even if it was screen-driven before. One edge case is a camera whose aspect was deliberately pinned to a custom value: ResetAspect discards that value. I accept this because the common case is a screen camera. The single-face Capture also changes fov and aspect but leaves the rotation alone, so it is much less disruptive. I keep this option limited to the 360 path.

Example: a camera at local Euler(10,45,0) with fov 60. Today, after Capture360 it sits at Euler(90,0,0), fov 90, aspect 1. With restoreAfter360 on, it returns to Euler(10,45,0), fov 60, and an aspect driven by the screen again. A test should set the flag, call Capture360, and assert that the rotation and fov match the originals. It should also check that with the flag off the camera still ends at Euler(90,0,0) and fov 90, and that the PNG is written either way.

@@ -82,9 +82,18 @@
         fileCounter += 1;
     }
 
+    /// <summary>
+    /// When set, Capture360 puts the camera's local rotation and field of view back afterwards
+    /// and lets the aspect follow the screen again, instead of leaving it on the last face.
+    /// </summary>
+    public bool restoreAfter360 = false;
+
     [ContextMenu("Capture 360")]
     public void Capture360()
     {
+        Quaternion originalRotation = transform.localRotation;
+        float originalFieldOfView = Camera.fieldOfView;
+
         Camera.fieldOfView = 90f;
         Camera.aspect = 1f;
 
@@ -175,6 +184,13 @@
         Destroy(renderedTextureBelow);
         Destroy(tex);
 
+        if (restoreAfter360)
+        {
+            transform.localRotation = originalRotation;
+            Camera.fieldOfView = originalFieldOfView;
+            Camera.ResetAspect();
+        }
+
         fileCounter += 1;
     }
 }
